The SR-IOV setting on BiosVfSrIov is available only as text, although five accepted spellings stand for three meanings. A caller who asks whether SR-IOV is on has to compare against both "Enabled" and "enabled", and assigning the other spelling of the same setting flags a change that alters nothing. Callers should be able to read and set SR-IOV by meaning, keep the letter case the object already uses, and learn whether the setting really differs from what was loaded. The VpSrIov string, its change marking and the XML must behave as they do today.

The class carries five constants for the SR-IOV value: "Disabled", "Enabled", "disabled", "enabled" and "platform-default". Those are five strings but only three meanings. The descriptor VpSrIovMeta repeats the same five as bare literals, and neither place says which belong together. That grouping is left to every caller, and the obvious comparison with VP_SR_IOV_ENABLED misses an object that holds "enabled".

Writing has the matching problem. The VpSrIov setter ORs FLD_MASK0_VPSRIOV into dirtyMask0 and then stores the value, and its comment says outright that assigning the same value again still marks it changed. That is a fair rule for a raw string property. It does mean that a caller who wants SR-IOV on, and cannot easily tell that it already is, produces a pending change for nothing.

A concrete case: LoadFromXml reads vpSrIov="enabled", and a script assigns VP_SR_IOV_ENABLED. Under the present lines the field becomes "Enabled", bit 0x10 goes up, and a write in Dirty mode sends vpSrIov="Enabled". The meaning has not moved, yet an attribute goes out, and in a different letter case from the one that came in. With the new lines the script calls SetSrIovState(SrIovState.Enabled), which finds that the current text already means Enabled, returns false and leaves both the field and the mask alone.

The tempting shortcut is to make the VpSrIov setter itself skip assignments that mean the same thing. I reject that. The documented behaviour is that every assignment marks the field, and somebody may assign the same value precisely to force it out. The class is registered for cmdlets with both Get and Set verbs, so the string property probably feeds a Set command that relies on this. The setter therefore keeps its marking, and the comparison by meaning lives in a separate entry point that callers choose.

The reading side becomes a small enum, SrIovState, with Disabled, Enabled and PlatformDefault plus two values for the remaining cases. NotSet covers a missing value and Unrecognized covers text outside the five spellings. I want those two kept apart, because "nothing was reported" and "something I do not understand was reported" call for different reactions. Folding either into Disabled would be a guess about a BIOS setting.

An empty string has to count as NotSet along with null. WriteXml passes vpSrIov straight to WriteAttributeString, and a null value there comes out as an empty attribute. When such XML is loaded again, the field holds an empty string instead of null. Treating both alike means an object that never had a value still says so after a round trip.

Matching stays exact rather than case-insensitive. The descriptor accepts precisely five strings, so "ENABLED" is not one of them, and reporting it as Enabled would claim more than the descriptor does. It comes back as Unrecognized, and the caller can still look at VpSrIov for the raw text. I also have the descriptor name the constants instead of repeating the literals, in the same order, so the accepted list and the parser rest on the same definitions.

Setting by meaning raises the question of which letter case to write. I cannot derive it from the model type, because nothing in these lines ties a spelling to a model. What the object does know is the spelling it has already seen. So it remembers whether the last two-form value was lower case, both when loading and when VpSrIov is assigned, and uses the same form for the next value. If it has seen neither form, it falls back to the capitalized constants.

The value "platform-default" has only one form, so it must not disturb that memory. Take an object loaded with "enabled", set to PlatformDefault and then to Disabled. The field goes from "enabled" to "platform-default" to "disabled". If the case were worked out from the current text alone, the last step would have nothing to go on and would produce "Disabled". That is why I keep a flag rather than inspecting vpSrIov at the moment of the call.

NotSet and Unrecognized describe what was found and have no spelling of their own, so asking to set either is a caller's mistake. FormatSrIovState throws ArgumentOutOfRangeException for them. SetSrIovState asks for the spelling before it compares states, so the refusal does not depend on what the object happens to hold: setting NotSet on an empty object fails just as it does on a loaded one. FormatSrIovState is public with an explicit case argument, which serves a caller who must have a particular form and wants to assign it through VpSrIov.

The last need is to know whether the setting truly differs from what was read. The dirty bit cannot answer that, because it records assignments and not differences. I keep the loaded text next to the live one, and IsSrIovStateChanged compares the two by meaning. Loading "Enabled", going to Disabled and back again gives false, while the dirty bit stays up. I deliberately do not lower the bit there, since MarkDirty or a direct assignment may have raised it for other reasons. When both texts are unrecognized, the comparison falls back to the strings themselves, so two different unknown values still count as a change.

These additions are methods, not properties. The class is exposed through cmdlets, and public properties on a managed object would probably appear as extra columns in their output or be picked up by code that walks properties. Methods avoid that question. The new fields are private and WriteXml does not write them, so the element keeps its present shape and vpSrIov still goes out exactly as held.

In LoadFromXml the case for vpSrIov still assigns the field directly, so loading leaves the dirty bit alone as before. It additionally records the loaded text and the letter case. If the same object loads a second element that has no vpSrIov attribute, the field keeps its earlier value, and the recorded text keeps its own in the same way. The comparison then still refers to the last value that was actually read.

A test should pin down the mapping of all five spellings, along with null, an empty string and "ENABLED". It should check that setting the state already held returns false and leaves a Dirty write without vpSrIov, while assigning VpSrIov directly still marks it. It should follow the sequence from "enabled" through platform-default to "disabled", and check the capitalized fallback on a fresh object. Finally, it should confirm that NotSet and Unrecognized are refused, and that going to another state and back reports no change from the loaded one.

@@ -4,6 +4,8 @@
  * attributes in xtraProperty, and recursively builds child elements through ClassFactory. Writing
  * mirrors that, but in Dirty mode it sends only attributes whose bit is set in dirtyMask0. The
  * VpSrIov setter raises the bit for its own field, and MarkDirty raises all of them.
+ * SrIovState names what the five spellings mean; the state methods read and change the setting by
+ * that meaning, keep the letter case the object already uses, and compare with the loaded value.
  */
 using System;
 using System.Xml;
@@ -26,13 +28,28 @@
         public const string VP_SR_IOV_PLATFORM_DEFAULT = "platform-default";
 
         /// <summary>
+        /// What a VpSrIov value means, whichever spelling carries it. NotSet and Unrecognized only
+        /// describe what was found; they cannot be set.
+        /// </summary>
+        public enum SrIovState
+        {
+            // There is no value, or an empty one.
+            NotSet,
+            Disabled,
+            Enabled,
+            PlatformDefault,
+            // There is a value, but it is none of the five accepted spellings.
+            Unrecognized
+        }
+
+        /// <summary>
         /// All four descriptors are typed string with ROMutable access; only dn and rn get the 0
         /// and 255 arguments.
         /// </summary>
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ROMutable, 0, 255, null, new string[] { }, new string[] { "0-4294967295" });
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ROMutable, 0, 255, null, new string[] { }, new string[] { "0-4294967295" });
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ROMutable, null, null, null, new string[] { "", "created", "deleted", "modified", "removed" }, new string[] { "0-4294967295" });
-        public static readonly UcsPropertyMeta VpSrIovMeta = new UcsPropertyMeta("VpSrIov", "vpSrIov", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ROMutable, null, null, null, new string[] { "Disabled", "Enabled", "disabled", "enabled", "platform-default" }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta VpSrIovMeta = new UcsPropertyMeta("VpSrIov", "vpSrIov", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ROMutable, null, null, null, new string[] { VP_SR_IOV_DISABLED, VP_SR_IOV_ENABLED, _VP_SR_IOV_DISABLED, _VP_SR_IOV_ENABLED, VP_SR_IOV_PLATFORM_DEFAULT }, new string[] { "0-4294967295" });
 
         /// <summary>
         /// sr-iov is the rn string that MakeRn also returns.
@@ -47,6 +64,16 @@
         /// bit untouched.
         /// </summary>
         private string vpSrIov;
+        /// <summary>
+        /// The vpSrIov text LoadFromXml read most recently, or null when it has read none; the
+        /// VpSrIov setter never touches it.
+        /// </summary>
+        private string loadedVpSrIov;
+        /// <summary>
+        /// True when the last enabled or disabled value seen was spelled in lower case.
+        /// platform-default has a single form and leaves this as it is.
+        /// </summary>
+        private bool lowerCaseSrIov;
         public static string[] AccessPrivilege = new string[] { "admin" };
         /// <summary>
         /// Sets the mask to 0x1F, so every tracked attribute, the extras included, counts as
@@ -63,6 +90,10 @@
                 return childAction;
             }
         }
+        /// <summary>
+        /// The setting as raw text. Every assignment marks it changed; SetSrIovState marks it only
+        /// when the meaning differs.
+        /// </summary>
         public string VpSrIov
         {
             get
@@ -75,6 +106,7 @@
                 // marks it changed.
                 dirtyMask0 |= FLD_MASK0_VPSRIOV;
                 vpSrIov = value;
+                RememberSpelling(value);
             }
         }
         /// <summary>
@@ -82,6 +114,46 @@
         /// </summary>
         private const uint FLD_MASK0_VPSRIOV = 0x1u << 0x4;
         private const uint FLD_MASK0 = 0x1 | 0x2 | 0x4 | 0x8 | 0x10;
+
+        /// <summary>
+        /// Tells what the current VpSrIov text means.
+        /// </summary>
+        public SrIovState GetSrIovState()
+        {
+            return ParseSrIovState(vpSrIov);
+        }
+
+        /// <summary>
+        /// Sets VpSrIov by meaning, in the letter case this object already uses, or capitalized if
+        /// it has seen neither. Returns false, marking nothing, when the state is already held.
+        /// </summary>
+        public bool SetSrIovState(SrIovState state)
+        {
+            // The spelling is looked up first, so a state without one is refused even when the
+            // object already holds it.
+            string spelling = FormatSrIovState(state, lowerCaseSrIov);
+            if (GetSrIovState() == state)
+            {
+                return false;
+            }
+            VpSrIov = spelling;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the setting differs in meaning from the loaded one, whatever the dirty
+        /// bit says.
+        /// </summary>
+        public bool IsSrIovStateChanged()
+        {
+            SrIovState current = GetSrIovState();
+            if (current != ParseSrIovState(loadedVpSrIov))
+            {
+                return true;
+            }
+            // Two unrecognized values have no known meaning, so their text decides.
+            return current == SrIovState.Unrecognized && vpSrIov != loadedVpSrIov;
+        }
 
         public void AddChild(ManagedObject mo)
         {
@@ -124,6 +196,8 @@
                 w.WriteAttributeString("status", status);
             }
 
+            // The text goes out exactly as held. A null becomes an empty attribute, which
+            // ParseSrIovState reads as NotSet when it is loaded back.
             if (option != WriteXmlOption.Dirty || ((FLD_MASK0_VPSRIOV & dirtyMask0) != 0))
             {
                 w.WriteAttributeString("vpSrIov", vpSrIov);
@@ -168,6 +242,9 @@
                             break;
                         case "vpSrIov":
                             vpSrIov = r.Value;
+                            // Kept for IsSrIovStateChanged and for the case of later spellings.
+                            loadedVpSrIov = vpSrIov;
+                            RememberSpelling(vpSrIov);
                             break;
                         // Any attribute without its own field lands here with its first letter
                         // upper-cased, ready for WriteXml to lower it again.
@@ -212,5 +289,64 @@
         {
             return "sr-iov";
         }
+
+        /// <summary>
+        /// Maps a VpSrIov text to its meaning. Only the five accepted spellings match, so any
+        /// other letter case is Unrecognized.
+        /// </summary>
+        public static SrIovState ParseSrIovState(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return SrIovState.NotSet;
+            }
+            switch (value)
+            {
+                case VP_SR_IOV_DISABLED:
+                case _VP_SR_IOV_DISABLED:
+                    return SrIovState.Disabled;
+                case VP_SR_IOV_ENABLED:
+                case _VP_SR_IOV_ENABLED:
+                    return SrIovState.Enabled;
+                case VP_SR_IOV_PLATFORM_DEFAULT:
+                    return SrIovState.PlatformDefault;
+                default:
+                    return SrIovState.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the accepted spelling of a state; lowerCase makes no difference to
+        /// platform-default.
+        /// </summary>
+        public static string FormatSrIovState(SrIovState state, bool lowerCase)
+        {
+            switch (state)
+            {
+                case SrIovState.Disabled:
+                    return lowerCase ? _VP_SR_IOV_DISABLED : VP_SR_IOV_DISABLED;
+                case SrIovState.Enabled:
+                    return lowerCase ? _VP_SR_IOV_ENABLED : VP_SR_IOV_ENABLED;
+                case SrIovState.PlatformDefault:
+                    return VP_SR_IOV_PLATFORM_DEFAULT;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Only Disabled, Enabled and PlatformDefault have a spelling.");
+            }
+        }
+
+        private void RememberSpelling(string value)
+        {
+            switch (value)
+            {
+                case VP_SR_IOV_DISABLED:
+                case VP_SR_IOV_ENABLED:
+                    lowerCaseSrIov = false;
+                    break;
+                case _VP_SR_IOV_DISABLED:
+                case _VP_SR_IOV_ENABLED:
+                    lowerCaseSrIov = true;
+                    break;
+            }
+        }
     }
 }
